The improve window does more work than it needs to each time an item is improved. While the success animation plays, the wait for its last frame creates a new object on every poll, which leaves steady garbage during the one moment that should look smooth. Each refresh of the material counter also counts the player's materials twice, once for the text and once for the colour. Make both paths cheaper. The counter text, its colours, the polling interval, the order of events after the animation and the click rules for normal items must stay as they are.

The most frequently run code here is the removeEffect coroutine. It wakes every 0.01 s, compares currectFrame with lastFrame on the animation, and goes back to sleep with a freshly constructed WaitForSeconds. Nothing about that wait ever differs between passes, so each poll after the first allocates an object identical to the one before. The garbage lands while the animation is on screen, which is when a collection pause would be most noticeable.

The second cost is the material counter. Three places draw it: the window setup, the end of the animation and the SHOW_ICONNUM notification. Each calls myInfo.countEquipmentById(753) once to build the label and again to choose red or white. That method probably walks the player's equipment, so the second call repeats a scan whose answer is already known. Nothing between the two calls changes what the player holds.

Improvebut has a smaller version of the same waste. It fetches the XML config and parses the level attribute before it tests property_lv. For an item at property_lv 3 or above the click only leads to a tip, and the parsed level is never used. The lookup belongs with the comparison that needs it.

For the wait, I create one WaitForSeconds at the start of the coroutine and yield that same instance on every pass. It carries only a duration, and Unity accepts the same instance being yielded repeatedly, so reuse is safe. I keep it local instead of making it a field, because one allocation per played animation is negligible and a local has no lifetime to think about.

I considered yielding null, which would avoid even that one object. It is not equivalent, though. WaitForSeconds follows scaled time, so a paused time scale holds the poll, whereas a null yield resumes every frame regardless. On a fast machine it would also poll more often than every 0.01 s. Keeping the interval means the moment the result appears is decided by the same rule as today.

The loop itself becomes simpler. Today it runs on a flag that is never cleared and relies on StopAllCoroutines to end it, after which the body still reaches the yield and builds one more wait that is never resumed. I turn the condition around: while the current frame differs from the last frame, wait; after that, do the finishing work once. The loop then holds nothing but the comparison and the yield.

I keep the StopAllCoroutines call even though the coroutine now ends on its own. It acts on the whole view, so it would also stop a second removeEffect if two ever overlapped, and dropping it would quietly change that. It stays in the same position, after the frame is reset and equipimprove is hidden. The code after it runs straight to the end with no further yield, so stopping the coroutine from inside itself does not cut off the result panel.

The comparison still happens before any waiting. If the animation is already on its last frame when the coroutine starts, the finishing work runs at once, exactly as it does now. The loop also keeps reading equipimproveanim from the field on each pass instead of holding a local copy, so if that field is pointed at another animation meanwhile, the poll follows it as before.

For the counter, I put the drawing in one private method that takes the item, reads the needed amount once, counts the owned materials once, and uses both values for text and colour. The needed amount comes from a second small method holding the config lookup and the index formula, because the click needs the same number without touching the label. I declare both amounts as int. Their use in a comparison and in label text suggests that is what they are, but the declared types should be confirmed when this is built.

I do not keep the owned count in a field between refreshes. The counter exists to show what myInfo holds at that moment, and improving an item probably spends some of the material. A remembered count would need clearing on every inventory change, and a missed one would show a wrong number. Counting once per refresh halves the scanning without adding any stale state. For the same reason the finishing code still reads the item again from myInfo before it draws.

Take the example already given in the setup comment: level 2 and property_lv 1 give index (2-1)*4+1 = 5. If that entry is 3 and the player holds 2, today's lines count once for the text "3/2" and once more to find that 3 is greater than 2, and colour it red. The new lines count once, keep the 2, and produce the same "3/2" in red. With 3 held, both give "3/3" in white, since the test is strictly greater.

For the wait, suppose the animation needs thirty polls before it reaches its last frame. The present loop builds a wait on each of those thirty passes and another after the finishing block, thirty-one in all. The new loop yields one object thirty times and then leaves. The number of waits before the result appears is the same; only the allocations differ. The figure thirty is just an illustration, as the real count depends on the animation and the frame rate.

Two small differences in order are worth stating. The property_lv warning in the coroutine is now logged before the level is parsed instead of after, which matters only if the config is broken. And a click on an item at property_lv 3 or more no longer touches the config at all, so a missing config entry could not stop its tip from being shown. For items below 3 the lookup still happens on the click, with the same index and the same comparison against the owned count.

A test should pin the counter from all three routes with amounts below, equal to and above the need, checking text and colour, and should check that one refresh asks for the count of 753 only once. For the coroutine, stepping it by hand should show the same wait instance returned on each pass while the frames differ. Once they match, it should finish with the frame back at 0, the new item drawn and isTrue set. A run that starts on the last frame should finish without yielding.

@@ -100,20 +100,7 @@
 			
 			Equipment equip = myInfo.Equipments[gameStatus.EquipId];
 			InitEquip(equip);	
-			XmlElement equipConfig=Configration.equipmentAllInfo[equip.configId] as XmlElement;
-			int level=int.Parse(equipConfig.GetAttribute("level"));
-			// needNum holds four entries per equipment level, indexed by property_lv. For level 2
-			// and property_lv 1 the index is (2-1)*4+1 = 5. If needNum[5] is 3 and myInfo holds 2
-			// of id 753, the label reads "3/2" in red.
-			iconlabnum.text=Configration.needNum[(level-1)*4+equip.property_lv]+"/"+myInfo.countEquipmentById(753);
-			if(Configration.needNum[(level-1)*4+equip.property_lv]>myInfo.countEquipmentById(753))
-			{
-				iconlabnum.color=Color.red;
-			}
-			else
-			{
-				iconlabnum.color=Color.white;
-			}
+			updateIconNum(equip);
 			
 			SendNotification("MEDIATOR_NAME_HIDE_LOADING");
 
@@ -154,6 +141,30 @@
 				equipimproveView.AddLabel(initequipg, "labProperty_" + i, string.Empty, equippropertycolor + propertyInfo + "[-]", new Color32(255, 255, 255, 255), new Vector3(-305, -10 - i * 20, -2), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
 			}
 		}
+		// needNum holds four entries per equipment level, indexed by property_lv. For level 2 and
+		// property_lv 1 the index is (2-1)*4+1 = 5.
+		private int getNeedNum(Equipment equip)
+		{
+			XmlElement equipConfig=Configration.equipmentAllInfo[equip.configId] as XmlElement;
+			int level=int.Parse(equipConfig.GetAttribute("level"));
+			return Configration.needNum[(level-1)*4+equip.property_lv];
+		}
+		// Draws the needed/owned counter and counts the material once per refresh. If 3 are needed
+		// and myInfo holds 2 of id 753, the label reads "3/2" in red.
+		private void updateIconNum(Equipment equip)
+		{
+			int needNum=getNeedNum(equip);
+			int ownNum=myInfo.countEquipmentById(753);
+			iconlabnum.text=needNum+"/"+ownNum;
+			if(needNum>ownNum)
+			{
+				iconlabnum.color=Color.red;
+			}
+			else
+			{
+				iconlabnum.color=Color.white;
+			}
+		}
 		//显示更新右边装备信息
 		private void ShowNewEquip(Equipment equip)
 		{
@@ -188,41 +199,27 @@
 
 	   private IEnumerator removeEffect()
         {
-            // The loop has no exit of its own. StopAllCoroutines below ends it, and the rest of
-            // that block still runs up to the next yield.
-            bool isTure = true;
-            while (isTure)
+            // Polls every 0.01 s until the 44 fps animation reaches its last frame. One wait
+            // object serves every poll, so waiting leaves no garbage behind.
+            WaitForSeconds pollWait = new WaitForSeconds(0.01f);
+            while (equipimproveanim.currectFrame != equipimproveanim.lastFrame)
             {
-                // Polls every 0.01 s until the 44 fps animation reaches its last frame.
-                if (equipimproveanim.currectFrame == equipimproveanim.lastFrame)
-                {
-                    equipimproveanim.currectFrame = 0;
-                    equipimprove.SetActive(false);
-                    equipimproveView.StopAllCoroutines();
-                    // The item is read from myInfo again, so the right panel and counter show what
-                    // myInfo holds now.
-                    Equipment equip = myInfo.Equipments[gameStatus.EquipId];
-                    ShowNewEquip(equip);
-                    XmlElement equipConfig = Configration.equipmentAllInfo[equip.configId] as XmlElement;
-                    int level = int.Parse(equipConfig.GetAttribute("level"));
-                    Debug.LogWarning("equip.property_lv=" + equip.property_lv);
-                    iconlabnum.text = Configration.needNum[(level - 1) * 4 + equip.property_lv] + "/" + myInfo.countEquipmentById(753);
-                    if (Configration.needNum[(level - 1) * 4 + equip.property_lv] > myInfo.countEquipmentById(753))
-                    {
-                        iconlabnum.color = Color.red;
-                    }
-                    else
-                    {
-                        iconlabnum.color = Color.white;
-                    }
-
-                    shownewequipg.SetActive(true);
-                    // Re-enables the Improvebut click that OnClick disabled before sending.
-                    isTrue = true;
-                }
-
-                yield return new WaitForSeconds(0.01f);
+                yield return pollWait;
             }
+
+            equipimproveanim.currectFrame = 0;
+            equipimprove.SetActive(false);
+            equipimproveView.StopAllCoroutines();
+            // The item is read from myInfo again, so the right panel and counter show what
+            // myInfo holds now.
+            Equipment equip = myInfo.Equipments[gameStatus.EquipId];
+            ShowNewEquip(equip);
+            Debug.LogWarning("equip.property_lv=" + equip.property_lv);
+            updateIconNum(equip);
+
+            shownewequipg.SetActive(true);
+            // Re-enables the Improvebut click that OnClick disabled before sending.
+            isTrue = true;
         }
 
 		private void processEquipment(byte[] data)
@@ -299,17 +296,7 @@
 				// Recomputes the needed/owned counter with the same index formula used on setup.
 				case SHOW_ICONNUM:
 					Equipment equip = myInfo.Equipments[gameStatus.EquipId];
-					XmlElement equipConfig=Configration.equipmentAllInfo[equip.configId] as XmlElement;
-					int level=int.Parse(equipConfig.GetAttribute("level"));
-					iconlabnum.text=Configration.needNum[(level-1)*4+equip.property_lv]+"/"+myInfo.countEquipmentById(753);
-					if(Configration.needNum[(level-1)*4+equip.property_lv]>myInfo.countEquipmentById(753))
-					{
-						iconlabnum.color=Color.red;
-					}
-					else
-					{
-						iconlabnum.color=Color.white;
-					}
+					updateIconNum(equip);
 					break;
 			}
 		}
@@ -343,8 +330,6 @@
 					if (isTrue) 
 					{
 						Equipment equip = myInfo.Equipments[gameStatus.EquipId];
-						XmlElement equipConfig = Configration.equipmentAllInfo[equip.configId] as XmlElement;
-						int level = int.Parse(equipConfig.GetAttribute("level"));
 						// A property_lv of 3 or more is refused with a tip. This also keeps the
 						// needNum index within the four entries of a level.
 						if (equip.property_lv >= 3)
@@ -361,7 +346,7 @@
 								this.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
 							}
 						}
-						else if (Configration.needNum[(level - 1) * 4 + equip.property_lv] > myInfo.countEquipmentById(753))
+						else if (getNeedNum(equip) > myInfo.countEquipmentById(753))
 						{
 							SendNotification("CMD_PopupMenuCommand", new OpenWindowParmVO(OpenWindowParmVO.OpenMode.Popup, typeof(OptionDialogMediator),
 								OptionDialogMediator.DialogType.YesNo,
